DesignItem repeats itself in its small helper methods. The rule for putting an item's icon on a sprite is written out twice, and the check for usable items is one very long condition that names the same field four times. State each rule once, in a form that is easy to read and extend, so the copies cannot drift apart. Results for callers, including how missing components behave, must stay as they are.

SetItemInfo and SetIcon both dress a UISprite in the same way: they load the atlas from _folder and _atlas through ResManager.GetAtlas, then set spriteName from _image. If the way an icon is resolved ever changes, someone has to remember both places. isActive has a different sort of repetition. It compares _useFunctionType with notexists, size, none and explore in a single line, spelling out the field and the DesignItem.functionType prefix each time, so the list of excluded types is hard to check at a glance.

The obvious shortcut for the icon is to have SetItemInfo call SetIcon, but the two are not equivalent. SetIcon returns quietly when its sprite is null, while SetItemInfo assigns straight to whatever GetComponent gives it, so an object without a UISprite fails there. Routing it through SetIcon would hide that failure and go on to fill in the count label, leaving a half-built cell with no icon. I prefer a private ApplyIcon that holds only the two assignments and has no guard. SetIcon keeps its null check in front of it, and SetItemInfo calls it directly, so each keeps its own attitude to a missing sprite. Being private, it adds nothing that other files could start to depend on.

For isActive, a switch over _useFunctionType suits the rule better than a chain of comparisons. The four excluded types become stacked case labels that return false, and everything else falls to default and returns true. The default matters: the loader probably casts this field from a number in the table, as it does for the AP type, so a number without a named member can reach this method. Today such a value fails all four comparisons and counts as usable, and the default branch gives the same answer. Listing the usable types instead would turn that result around, so I keep the exclusion form.

Take an item with _folder "icons", _atlas "items" and _image "potion". Today SetItemInfo with count 5 asks for the atlas with "icons" and "items", sets the sprite name to "potion" and writes "5" on the label; through ApplyIcon the same values arrive in the same order. With a null sprite, SetIcon returns before touching anything, both now and afterwards. An item whose type is explore gives false from the long condition and false from its case label, while any type outside the four gives true either way.

A test should pin down the difference between the two icon methods: SetIcon(null) does nothing, whereas SetItemInfo on an object lacking a UISprite still throws. For isActive it should check each of the four excluded types, one ordinary usable type and one number with no named member. No signature of a public method changes, so callers such as the search report popup, which passes its money icon sprite to SetIcon, need no adjustment.

@@ -75,8 +75,7 @@
 	public void SetItemInfo(GameObject obj, int count)
 	{
 		UISprite spriteItem = obj.GetComponent<UISprite>();
-		spriteItem.atlas = ResManager.GetAtlas(this._folder, this._atlas);
-		spriteItem.spriteName = this._image;
+		ApplyIcon(spriteItem);
 		
 		UILabel labelCount = obj.GetComponentInChildren<UILabel>();
 		labelCount.text = count.ToString();
@@ -86,6 +85,15 @@
 	{
 		if(sprite == null) return;
 
+		ApplyIcon(sprite);
+	}
+
+	/// <summary>
+	/// Puts this item's icon on the sprite. There is no null check here: SetIcon skips a
+	/// missing sprite, SetItemInfo lets it throw.
+	/// </summary>
+	private void ApplyIcon(UISprite sprite)
+	{
 		sprite.atlas = ResManager.GetAtlas(this._folder, this._atlas);
 		sprite.spriteName = this._image;
 	}
@@ -96,9 +104,14 @@
 	/// </summary>
 	public bool isActive()
 	{
-		if (this._useFunctionType == DesignItem.functionType.notexists || this._useFunctionType == DesignItem.functionType.size || this._useFunctionType == DesignItem.functionType.none || this._useFunctionType == DesignItem.functionType.explore) {
-			return false;
+		switch (this._useFunctionType) {
+			case functionType.notexists:
+			case functionType.size:
+			case functionType.none:
+			case functionType.explore:
+				return false;
+			default:
+				return true;
 		}
-		return true;
 	}
 }
